Street parking requests format their whole numbers (parking ids, car id, notification minutes, postpone minutes) with whatever culture the device is running. Only the sign depends on it: a culture with a different negative sign, such as the Unicode minus, would send a negative postpone value or id in a form the server cannot read as "-5". That also contradicts the promise that negative minutes reach the server unchanged. Every whole number these calls send should be written the same way on every device: ASCII digits, with "-" for negatives.

The service turns every argument into a string before handing the dictionary to PostAsync. For coordinates it already picks a fixed culture through the _en field, and the notification date is written with CultureInfo.InvariantCulture and an explicit pattern. The whole numbers are different. Each streetParkingId, the carId and the ongoingNotificationMinutes in StartParkingAsync, and the postponeByMinutes in PostponeNotificationAsync all go through the parameterless ToString(). For long and int that means the current thread culture's NumberFormatInfo.

For a non-negative value this is harmless. Integer formatting with the default format never swaps in native digits or adds group separators, so 30 becomes "30" under any culture. The culture matters only through NegativeSign. Most cultures use the ASCII hyphen-minus, but a culture may define something else. Some cultures in current data probably use the Unicode minus sign, and a user or app can install a NumberFormatInfo with any sign at all. On such a device, postponeByMinutes = -5 goes out as "−5" with the Unicode minus rather than "-5". A server that parses integers in the usual way would reject it or misread it.

The documentation in the file makes this a plain inconsistency, not just a theoretical worry. The summary on GetStreetParkingDetailsAsync says the id goes out "as plain digits, with a leading minus sign for a negative value". The summary on PostponeNotificationAsync says a negative value "reaches the server unchanged". Neither holds once the device culture chooses its own sign. The class header also states that the formatting rules here decide exactly what the server receives. So the wire format should not quietly depend on the phone's regional settings.

The fix is to format every whole number with CultureInfo.InvariantCulture, as the date already is. That covers the streetParkingId in the details, current price, stop, save renewal, restart, disable notification and postpone calls. It also covers the two optional numbers in the start call and the postpone minutes. InvariantCulture is already imported and used in this class, so nothing new has to be brought in.

I considered reusing the _en field for the integers too, since it is the other fixed culture the class already holds. I decided against it. Its documentation explicitly says it is used only for coordinates, and "en" is a real culture object that can in principle carry user overrides. The invariant culture is the one the file already relies on for the date, and it is the one that guarantees a "-" sign. I also leave the coordinates alone. "en" writes "." and "-" for doubles, so their output is already what the server expects, and changing it is not part of this problem.

I also considered a private helper that wraps the invariant formatting of a long. It would shorten each call site slightly. But the date line already spells out CultureInfo.InvariantCulture inline, and an int overload plus a nullable variant would add more surface than it saves. Writing the argument at each site keeps the style of the existing date formatting.

The two nullable values in StartParkingAsync need care. Today they are formatted as carId.ToString() and ongoingNotificationMinutes.ToString() on the Nullable wrapper, which takes no format provider. Inside the existing null checks the value is known to be present, so I switch to carId.Value.ToString(CultureInfo.InvariantCulture) and ongoingNotificationMinutes.Value.ToString(CultureInfo.InvariantCulture). The null checks themselves stay as they are. A null argument still means the key is absent, as the method's summary promises.

Nothing else in the payloads changes. The bools still go through bool.ToString(), which always yields "True" or "False" no matter the culture. The enums still go through their member names. The ticket and zone code are passed through untouched. Keys, paths and the addTicket arguments stay exactly as they are, so the protocol with the server is unchanged for every value that was already formatted correctly.

Here are two examples. Take postponeByMinutes = -5 on a device whose current culture's NegativeSign is the Unicode minus. Today the dictionary holds "postponeByMinutes" → "−5". With invariant formatting it holds "-5". Now take the start call used by the parking job tests, with ongoingNotificationMinutes = 30 and no carId. Today it sends "30" and no carId key, and afterwards it sends exactly the same. Likewise a positive id such as 1234 is "1234" before and after. So the existing callers, which pass positive ids and either 30 minutes or no minutes, see no difference.

The documentation has to follow. The GetStreetParkingDetailsAsync summary names "the parameterless ToString()", which becomes false. I rewrite it to say the id is formatted with the invariant culture as ASCII digits with a leading "-" for negatives whatever the device culture. I add that every other whole number in the class follows the same rule, so the other methods need no comment of their own. The postpone summary is now simply true as written, and the start summary says nothing about number formatting.

For a test, the interesting case is a negative value under a hostile culture. I would clone the invariant culture's NumberFormatInfo with NegativeSign set to something distinctive, such as "~" or the Unicode minus. I would set that culture as CurrentCulture and call PostponeNotificationAsync with -5 and an id of -1. Then I would assert that the posted values are "-5" and "-1". Capturing the dictionary probably needs a seam in BaseService or a fake handler, which still has to be checked. A second test should confirm that positive ids and the optional minutes in the start call produce the same strings as before, and that a null carId still leaves the key out.

The edge cases are limited. long.MinValue formats to its full digit string with "-" under the invariant culture, and zero stays "0". Nothing here changes overflow or range behaviour, because nothing is parsed or validated. The change only fixes which sign character a negative number carries on the wire.

@@ -66,8 +66,9 @@
         }
 
         /// <summary>
-        /// The id is formatted with the parameterless ToString(), so it goes out as plain digits,
-        /// with a leading minus sign for a negative value.
+        /// The id is formatted with the invariant culture, so it goes out as plain ASCII digits,
+        /// with a leading "-" for a negative value, whatever the device culture is. Every other
+        /// whole number in this class is formatted the same way.
         /// </summary>
         public async Task<StreetParkingDetailsDto> GetStreetParkingDetailsAsync(string ticket, long streetParkingId)
         {
@@ -75,7 +76,7 @@
             Dictionary<string, string> values = new Dictionary<string, string>()
             {
                 { "ticket", ticket },
-                { "streetParkingId", streetParkingId.ToString() }
+                { "streetParkingId", streetParkingId.ToString(CultureInfo.InvariantCulture) }
             };
             StreetParkingDetailsDto response = await PostAsync<StreetParkingDetailsDto>(requestUri, values, null, true);
             return response;
@@ -87,7 +88,7 @@
             Dictionary<string, string> values = new Dictionary<string, string>()
             {
                 { "ticket", ticket },
-                { "streetParkingId", streetParkingId.ToString() }
+                { "streetParkingId", streetParkingId.ToString(CultureInfo.InvariantCulture) }
             };
             StreetParkingPriceResultDto response = await PostAsync<StreetParkingPriceResultDto>(requestUri, values, null, true);
             return response;
@@ -111,11 +112,11 @@
             };
             if (carId != null)
             {
-                values.Add("carId", carId.ToString());
+                values.Add("carId", carId.Value.ToString(CultureInfo.InvariantCulture));
             }
             if (ongoingNotificationMinutes != null)
             {
-                values.Add("ongoingNotificationMinutes", ongoingNotificationMinutes.ToString());
+                values.Add("ongoingNotificationMinutes", ongoingNotificationMinutes.Value.ToString(CultureInfo.InvariantCulture));
             }
             if (ongoingNotificationDate != null)
             {
@@ -134,7 +135,7 @@
             Dictionary<string, string> values = new Dictionary<string, string>()
             {
                 { "ticket", ticket },
-                { "streetParkingId", streetParkingId.ToString() }
+                { "streetParkingId", streetParkingId.ToString(CultureInfo.InvariantCulture) }
             };
             StreetParkingEndResultDto response = await PostAsync<StreetParkingEndResultDto>(requestUri, values, null, true);
             return response;
@@ -150,7 +151,7 @@
             Dictionary<string, string> values = new Dictionary<string, string>()
             {
                 { "ticket", ticket },
-                { "streetParkingId", streetParkingId.ToString() },
+                { "streetParkingId", streetParkingId.ToString(CultureInfo.InvariantCulture) },
                 { "renew", renew.ToString() },
                 { "renewNextDay", renewNextDay.ToString() }
             };
@@ -168,7 +169,7 @@
             Dictionary<string, string> values = new Dictionary<string, string>()
             {
                 { "ticket", ticket },
-                { "streetParkingId", streetParkingId.ToString() }
+                { "streetParkingId", streetParkingId.ToString(CultureInfo.InvariantCulture) }
             };
             StreetParkingStartResultDto response = await PostAsync<StreetParkingStartResultDto>(requestUri, values, null, true);
             return response;
@@ -180,7 +181,7 @@
             Dictionary<string, string> values = new Dictionary<string, string>()
             {
                 { "ticket", ticket },
-                { "streetParkingId", streetParkingId.ToString() }
+                { "streetParkingId", streetParkingId.ToString(CultureInfo.InvariantCulture) }
             };
             StreetParkingDisableNotificationResultDto response = await PostAsync<StreetParkingDisableNotificationResultDto>(requestUri, values, null, true);
             return response;
@@ -196,8 +197,8 @@
             Dictionary<string, string> values = new Dictionary<string, string>()
             {
                 { "ticket", ticket },
-                { "streetParkingId", streetParkingId.ToString() },
-                { "postponeByMinutes", postponeByMinutes.ToString() }
+                { "streetParkingId", streetParkingId.ToString(CultureInfo.InvariantCulture) },
+                { "postponeByMinutes", postponeByMinutes.ToString(CultureInfo.InvariantCulture) }
             };
             StreetParkingNotificationPostponeResultDto response = await PostAsync<StreetParkingNotificationPostponeResultDto>(requestUri, values, null, true);
             return response;
